EndElement accepts any element name, even one that is not the element currently open. The path is then cut at the wrong place and later values can be filed under wrong paths, with no sign of trouble. An end call that does not close the innermost open element, or comes when none is open, should fail with a clear InvalidOperationException and leave the collected state untouched. Correctly paired calls must behave as before.

EndElement strips the prefix from the name it receives and, at the end, shortens PathBuffer by the length of that name plus one for the slash. It never compares the name with what the path really ends in. The header comment states the rule that start and end calls pair with the same names, but nothing enforces it, so a broken sequence turns into a wrong path instead of an error.

With the path at "/a/b", an end call for "bcd" computes 4 - 4 = 0 and empties the path, so both a and b vanish and whatever opens next is recorded as if it were a root. An end call for "c" computes 2 and leaves "/a", which looks right although the wrong element was closed. If Captured is on, the text is also stored by then. With an empty path, an end call for "b" computes -2 and hands that to SetLength, which probably throws something about a length and says nothing about elements. Under the new behaviour, all three calls throw an InvalidOperationException: the first two name the element and the open path, the third says that no element is open. A proper end call for "b" on "/a/b" still yields 2 and leaves "/a".

I want the check to run before the capture block, because that block stores text and then resets the buffer. Checking only at the trimming step would let a bad end call file its text first and fail afterwards. So the remaining length is worked out at the top by one helper that also validates, and the last step merely applies it. That keeps the arithmetic and the rule it depends on together. Guarding only against a negative length is the smaller option, but it misses both the "bcd" and the "c" case. Skipping a bad call silently is no better, since the path could then stay too deep for the rest of the stream.

The comparison has to include the slash: on "/a/bc" a bare suffix test would accept "c", while "/c" is correctly refused. It is ordinal, because XML names are case-sensitive and culture rules have no place here. The name is compared after StripPrefix, so "x:b" still closes "/a/b". A producer that closes with different casing of the same length gets through today and will now be refused; that already breaks the pairing rule, but the code feeding this writer should be checked for it.

Tests should pin down the matching case with and without a prefix, a wrong name of equal and of different length, the "c" on "/a/bc" case, and an end call on an empty path. For a refused call while Captured is on, they should also assert that the path, the flag and the collected text are unchanged, and that the correct end call still succeeds afterwards. The header comment needs a sentence on the new failure.

@@ -3,7 +3,8 @@
  * filter. PathBuffer holds the open element names as "/a/b/c". StartElement extends that path and
  * turns on Captured when a filter in paths matches. Escaped and raw text then collect in
  * ContentBuffer, and the next EndElement stores them under the current path in values. Start and
- * end calls must pair with the same names, because the path is trimmed by length.
+ * end calls must pair with the same names, because the path is trimmed by length. An end call that
+ * does not name the innermost open element throws InvalidOperationException and changes nothing.
  */
 using System;
 
@@ -28,9 +29,30 @@
 			}
 		}
 
+		// Returns the path length that remains once name is closed, so closing b on "/a/b" gives 2.
+		// Any name other than the innermost open element throws, because trimming by its length
+		// would cut the path in the wrong place.
+		private int GetRemainingLength(string name)
+		{
+			string path = this.PathBuffer.ToString();
+			if (path.Length == 0)
+			{
+				throw new InvalidOperationException("Cannot close element '" + name + "': no element is open.");
+			}
+			// The slash belongs to the comparison, so that c does not close "/a/bc".
+			string suffix = "/" + name;
+			if (!path.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("Cannot close element '" + name + "': the open path is '" + path + "'.");
+			}
+			return path.Length - suffix.Length;
+		}
+
 		public virtual void EndElement(string uri, string localName, string qualifiedName, bool isEmpty)
 		{
 			localName = this.StripPrefix(localName);
+			// Checked before anything is stored, so a rejected call leaves the state as it was.
+			int length = this.GetRemainingLength(localName);
 			if (this.Captured)
 			{
 				try
@@ -58,7 +80,6 @@
 				}
 			}
 			// Removes "/" plus the name from the end, so closing b on "/a/b" leaves "/a".
-			int length = this.PathBuffer.GetLength() - (localName.Length + 1);
 			this.PathBuffer.SetLength(length);
 		}
 
